When reading the time series of atmospheric weights fails partway, the model output that the read opened is left open, and later reads then treat it as if a caller had opened it. The error is also no help: a cell with no weight gives only the runtime's generic index error.

A failed read should leave the output as it found it, open or closed. The error for a bad cell should name the cell, the number of weights, the station, the output step and the time. It should stay the same exception type, and successful reads should return what they do now.

GetTimeSeriesValues borrows the model output. It notes in isOpened whether m_out is already open, opens it if not, and closes it just before returning results. The comment there states the intent: a caller's open handle stays open, and a handle opened here is closed at the end. That holds only when control reaches the last two lines. Any exception between the Open and the Close skips the Close, and the output stays open with nobody responsible for it.

The leak also sustains itself. The next call on the same m_out finds IsOpened true, concludes that a caller owns the handle, and so neither opens nor closes it. One failed read is therefore enough to keep the output open through every later successful read, until something else closes it. That could probably get in the way of other code that wants the file, though I would have to check that elsewhere.

The easiest failure to see is in the cell loop. Each row takes its value from vals at cellIdx[k], or at k when there is no cell list, and nothing compares that index with the length of vals. Suppose the map gives 850 weights and the caller passes the cells 3 and 900. Row 0 is filled, then row 1 reads vals[900] and the runtime throws an IndexOutOfRangeException with its generic text. That text mentions neither 900 nor 850, nor which station or step was being read, and if the output was closed on entry it is now left open.

For the handle I want a try/finally around everything after the Open. Wrapping the existing body in place would indent the whole loop one level deeper and bury a small change in whitespace. Instead I keep GetTimeSeriesValues as the method that opens and closes the output, and move the reading into a private ReadWeightSeries that it calls inside the try. The signature of the override is untouched, and timeIdxEnd is passed on by ref, so a value shortened during the read still reaches the caller. lyrOpts is not needed by the reading part, so I do not pass it.

The Open stays before the try, so if opening itself throws, no Close is attempted, just as today. The finally uses the same condition as the present Close, so a handle that was open on entry stays open on failure as well as on success, and a missing m_out is still tolerated. One small shift is that the cell count and the end time are now worked out after the Open rather than before it. If either of them fails, the finally closes the output again, so that order does no harm.

For the message I compute the cell index once, compare it with zero and vals.Length, and throw with the details. I considered ArgumentOutOfRangeException, since the index usually comes from cellIdx, but I keep IndexOutOfRangeException because a caller may already catch that type. It also fits the case without a cell list, where the grid count could exceed the number of weights and no argument is at fault. Skipping the bad cell and leaving its row at a default would be worse, because a made-up weight looks like a real one in a plot.

With 850 weights, station 2, output step 12 and time 3.5, the cells 3 and 900 now give "Weighting Factor: cell index 900 is outside the 850 weights of station 2 at output step 12 (time 3.5)." An output that was closed on entry is closed again when that exception reaches the caller. The cells 3 and 4 pass the check and yield vals[3] and vals[4], exactly as before. A negative index such as -1 gets the same descriptive error, and index 849 remains valid.

A test should pin down both ends of the handle rule: after a failing read, an output that began closed is closed, and one that began open is still open. It should also check the exception type, that the message carries the cell, the weight count, the station and the step, and that the last valid cell index still returns its weight. A successful read followed by a check of IsOpened guards the normal path.

@@ -83,6 +83,27 @@
         }
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[] cellIdx)
         {
+            // Opens output only if it was closed, and closes it again only in that case, so a
+            // caller's open handle stays open. This holds when the read fails, too.
+            bool isOpened = m_out != null ? m_out.IsOpened : false;
+            if (m_out != null && !isOpened) m_out.Open();
+            try
+            {
+                return ReadWeightSeries(timeIdxBegin, ref timeIdxEnd, cellIdx);
+            }
+            finally
+            {
+                if (m_out != null && !isOpened) m_out.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the weights of StationId for the output steps timeIdxBegin to timeIdxEnd. The
+        /// caller opens and closes the output.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A requested cell has no weight.</exception>
+        private float[][][] ReadWeightSeries(int timeIdxBegin, ref int timeIdxEnd, int[] cellIdx)
+        {
             float[][][] results = null;
             // Without a cell list, the series covers every grid cell.
             int L = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
@@ -91,10 +112,6 @@
             double time;
             double time_all = m_model.JsonInputData.RunControl.Timing.EndTime;
 
-            // Opens output only if it was closed, and closes it at the end only in that case, so a
-            // caller's open handle stays open.
-            bool isOpened = m_out != null ? m_out.IsOpened : false;
-            if (m_out != null && !isOpened) m_out.Open();
             timeIdxEnd = m_out?.Times != null ? Math.Min(timeIdxEnd, m_out.Times.Length - 1) : timeIdxEnd;
             int NT = timeIdxEnd - timeIdxBegin + 1;
             ArrayResize.Resize3D(ref results, L, NT, 1);
@@ -142,12 +159,18 @@
                 for (int k = 0; k < L; k++)
                 {
                     // Row k maps to cell cellIdx[k], because vals is indexed by cell.
-                    results[k][i][0] = vals[cellIdx == null ? k : cellIdx[k]];
+                    int cell = cellIdx == null ? k : cellIdx[k];
+                    if (cell < 0 || cell >= vals.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Weighting Factor: cell index {0} is outside the {1} weights of station {2} at output step {3} (time {4}).",
+                            cell, vals.Length, StationId, colIdx, time));
+                    }
+                    results[k][i][0] = vals[cell];
                 }
                 IODiagnostic.Instance.UpdateProgress(NT, i, time, time_all);
             }
 
-            if (m_out != null && !isOpened) m_out.Close();
             return results;
         }
 
